When a channel's minimum is higher than its maximum, the channel grid reports the data as invalid but shows nothing that says which row is at fault or why. The user has to compare the numbers row by row to find the problem. Please show an error on the minimum cell of every such row, worded with the grid's own column titles, and clear it once the two values fit again. Stored channels that already have this fault should show the error as soon as the grid is filled. What counts as valid, and when validity is reported, must stay as it is.

ValidateRow walks the grid and reports one verdict through SendDataChanged. It has two reasons to refuse a row: a cell that is flagged or empty, and a minimum above the maximum. The second reason involves two cells that are each fine alone, so the per-cell flag in Tag says nothing about it. The method sends false and returns, and the user gets no hint on the grid. That is the gap I want to close.

Take a row with minimum 500 and maximum 300. Today both flags are false, both texts are non-empty, 500 is greater than 300, so false goes out and the loop ends. Neither cell's ErrorText is touched in that branch. With the new lines the same row still leads to false, but its minimum cell also carries the minimum column's header text, then " > ", then the maximum column's header text. If the user raises the maximum to 600, the next validation finds no fault and sets the text back to empty. Equal values, say 300 and 300, keep passing, because the comparison stays strictly greater.

The early return has to go. If the first and third rows are both wrong, the present loop never looks at the third, so a mark placed inside it would appear only after the first row is repaired. A later row that has been corrected could likewise keep an outdated mark while an earlier one is still bad. I therefore collect the outcome in a local boolean and call SendDataChanged once after the loop. Each run still sends exactly one value, false if any row fails and true otherwise, so whoever listens gets the same answer as before. An empty grid still yields true.

I put the comparison in a small helper, CheckRowRange, which takes one row, sets or clears the mark and returns whether the range is acceptable. It needs to run for rows that the first check already refuses, because such a row may still carry a mark from earlier. For that reason it tests the flags and the empty texts itself before converting anything. Text that failed the integer check never reaches Convert.ToDouble, and an incomplete row is not described as a range fault. It returns true there, which is harmless because ValidateRow has already set its result to false.

The delicate point is that the minimum cell's ErrorText now has two writers. The cell validation handler probably puts its own message there when the entry is not an integer, and sets the flag in Tag at the same time. The helper leaves the text alone whenever that flag is true, so the integer message wins. When the flag is false, any text on the cell can only be a range mark, provided the handler clears its message along with the flag, which is worth checking. A flagged maximum makes the helper clear an older range mark on the minimum, since there is no longer a number to compare with.

I considered putting the error on the row instead of a cell. A row error is drawn in the row header, and whether headers are displayed depends on the designer settings, so a cell is the safer carrier. For the wording I use the HeaderText of the two columns. That avoids a new resource string and matches what the user reads above the numbers, assuming the headers are localized before the grid is filled, which is probably the case.

PopulateGrid should also call the helper, after both Tags are set to false, because the casts depend on them. A device stored with a minimum above its maximum then shows the mark immediately. I deliberately do not call ValidateRow there: that would send a data-changed signal during filling, which does not happen in those lines today and could have effects elsewhere.

A test should fill a grid with two faulty rows and check that both minimum cells are marked and that ValidateRow sends false once. It should then repair one row and see only that mark vanish, repair the other and see true. Further cases are equal values, an empty maximum, and a flagged minimum whose message must survive validation.

@@ -5,7 +5,8 @@
  * matches the device's channel count; that button's handler builds the channel list and the grid.
  * Each grid row keeps its channel object in Tag, and each numeric cell keeps a bool error flag in
  * Tag. CellValidating sets that flag and ValidateRow reports overall validity through
- * SendDataChanged. UpdateDataFromControls copies the grid back into the same channel objects.
+ * SendDataChanged. A min above its max is shown as an error on the min cell.
+ * UpdateDataFromControls copies the grid back into the same channel objects.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,13 @@
         }
 
         /// <summary>
-        /// Walks every row and sends false on the first bad row, or true only when all rows pass.
+        /// Walks every row and sends one result at the end: false when any row is bad, or true
+        /// only when all rows pass.
         /// EditedFormattedValue is read so that text still being edited counts.
         /// </summary>
         public void ValidateRow()
         {
+            bool allValid = true;
             foreach (DataGridViewRow row in dgvChannels.Rows)
             {
                 // The Tag casts rely on PopulateGrid having set both numeric cell Tags to false
@@ -130,19 +133,17 @@
                     || row.Cells["dgvMaxValue"].EditedFormattedValue == null || row.Cells["dgvMinValue"].EditedFormattedValue == null
                     || string.IsNullOrEmpty(row.Cells["dgvMaxValue"].EditedFormattedValue.ToString()) || string.IsNullOrEmpty(row.Cells["dgvMinValue"].EditedFormattedValue.ToString()))
                 {
-                    this.SendDataChanged(false);
-                    return;
-                }
-
-                // Rejects a row whose min exceeds its max, for example min "500" with max "300";
-                // equal values pass.
-                if (Convert.ToDouble(row.Cells["dgvMinValue"].EditedFormattedValue.ToString()) > Convert.ToDouble(row.Cells["dgvMaxValue"].EditedFormattedValue.ToString()))
-                {
-                    this.SendDataChanged(false);
-                    return;
-                }
-            }
-            this.SendDataChanged(true);
+                    allValid = false;
+                }
+
+                // Runs for every row, also after a bad one, so that no range error on a min cell
+                // is missing or out of date.
+                if (!CheckRowRange(row))
+                {
+                    allValid = false;
+                }
+            }
+            this.SendDataChanged(allValid);
         }
 
         /// <summary>
@@ -205,6 +206,30 @@
         public override void UpdateDataToControls()
         {
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Returns false and shows an error on the min cell when the row's min exceeds its max, for
+        /// example min "500" with max "300"; equal values pass. Rows with a flagged or empty cell
+        /// are not compared and return true, because ValidateRow rejects them itself.
+        /// </summary>
+        private bool CheckRowRange(DataGridViewRow row)
+        {
+            DataGridViewCell minCell = row.Cells["dgvMinValue"];
+            DataGridViewCell maxCell = row.Cells["dgvMaxValue"];
+            string minText = Convert.ToString(minCell.EditedFormattedValue);
+            string maxText = Convert.ToString(maxCell.EditedFormattedValue);
+
+            bool isRangeError = !(bool)minCell.Tag && !(bool)maxCell.Tag
+                && minText.Length > 0 && maxText.Length > 0
+                && Convert.ToDouble(minText) > Convert.ToDouble(maxText);
+
+            // A flagged min cell keeps the error text that belongs to its flag.
+            if (!(bool)minCell.Tag)
+            {
+                minCell.ErrorText = isRangeError ? minCell.OwningColumn.HeaderText + " > " + maxCell.OwningColumn.HeaderText : "";
+            }
+            return !isRangeError;
         }
 
         /// <summary>
@@ -367,6 +392,8 @@
                 dgvChannels.Rows[i].Cells["dgvMinValue"].Tag = false;
                 // UpdateDataFromControls finds the channel to update through this Tag.
                 dgvChannels.Rows[i].Tag = channel;
+                // Shows a bad stored range at once; validity itself is not reported from here.
+                CheckRowRange(dgvChannels.Rows[i]);
                 i++;
             }
         }
